The helper tests repeat their own setup and component lookups. Each audio source the tests start (the playlist player and the effect source) is built by hand with the same steps: add the component, assign the three clips, set the mode, play. The same `GetComponent` lookups are also spelled out again at every assertion, in the audio test and in the visual-helpers test. That makes the tests longer and harder to read, and the shared setup is easy to let drift. I'd like the shared steps written once and the lookups made once per object. Every existing check should stay exactly as strict as it is.

The audio test builds sources in two places with nearly the same lines. The `Play` helper adds an `AudioSourceExtended` named "Player", assigns `Clips`, sets `AudioPlayMode` and calls `Play()`. The effect section later does the same for a source named "Effect". In between it sets `AudioType` and `VolumeModifikator`, because those have to be in place before playback starts. The only real differences are the name, the mode and those extra properties. So the duplication is structural, not incidental.

I will pull that sequence into one static helper, `StartSource`. It takes the object name, the play mode and an optional callback. It adds the source, assigns the clips and the mode, runs the callback if one is given, calls `Play()`, and returns the source. `Play` becomes a one-line start followed by its frame loop. The effect section passes a small lambda that sets the effect type and the 0.5 modifier.

I considered a helper that starts the source first and lets the caller set `AudioType` afterwards. That would change the order relative to `Play()`, and the volume might then be computed from the old type until some later update. The callback keeps the original order: every property is set before playback begins.

One ordering detail does change. The effect code used to set `AudioType` before `AudioPlayMode`; with the helper the mode is set first and the type inside the callback. Both are still plain assignments made before `Play()`, so I expect no difference. I would still watch the 0.25 volume assertion for that reason.

Inside `Play`, the loop calls `source.GetComponent<AudioSource>()` on every frame. The engine's audio source on that object is created with or before playback, and the helper only runs after `Play()` has been called. So fetching it once, right after starting, should return the same component the per-frame lookup found. This is probably true for every mode, since nothing in the loop adds or replaces components. The recorded names come out the same. PlayOnce over 20 frames still gives just "A". ReapeatAll over 26 frames still gives "A", "B", "C", "A", "B".

The effect section looks up its `AudioSource` twice: once for the volume and once for the stopped check. I will take it once into a local. The volume check still compares the exact value 0.25, which is 0.5 × 0.5. The stop check still reads `isPlaying` after a frame has passed.

The pooled section asks the manager for its extended sources three times. I will keep a small `Func<AudioSourceExtended[]>` named `pooled` that reads them afresh each time. It has to stay a function rather than a cached array, because the point of the checks is that the set grows. After the first two connector plays, `Assert.Single(pooled())` still demands exactly one source. After the third play, `pooled().Length` must be 2. After the two `PlayPooledSource` calls it must be 3. I keep `Assert.Single` rather than turning it into a count comparison, so no check gets weaker. The last line reads plain `AudioSource` components for clip "B", which is a different query, so it stays as written.

The visual-helpers test has the same habit. `child.GetComponent<MeshRenderer>()` appears three times and `parent.GetComponent<SpriteRenderer>()` four times: the Show check, the fade's sprite list, the sprite assignment and the alpha check. Both objects are created with these renderers in their constructors, and nothing removes them before the final `DestroyEverywhere`. I can fetch them once, right after parenting the child, as `childRenderer` and `parentRenderer`. A component reference survives the object being deactivated and reactivated, so the checks around `SetActive(false)` and `SetActive(true)` read the same renderer they read before. The final `Assert.False(child)` still tests the destroyed game object itself, not a cached renderer, so it is untouched.

The alternative would be to split the long audio test into several facts, each with its own manager. I am leaving that for now. The effect volume relies on the manager created at the top, and the shared-mode section reuses the effect source. Splitting would mean rebuilding that shared state in each fact, which goes beyond removing repetition.

Every assertion keeps its expected value and its strictness: the clip orders, the shuffle distinctness over ten seeds, the 0.25 volume, the pooled counts of 1, 2 and 3, the renderer flags, the 0.5 alpha and the 2.5 by 100/30 scale. No test gains or loses a check. The comments I move stay next to the lines they describe. In particular, the volume-formula comment now sits above the started effect source, and the new helper gets its own summary.

@@ -37,19 +37,29 @@
         private static readonly AudioClip[] Clips = { new AudioClip("A", 0.1f), new AudioClip("B", 0.1f), new AudioClip("C", 0.1f) };
 
         /// <summary>
+        /// Adds a source holding the three clips in the given mode, lets the caller set anything
+        /// else that must be in place before playback, and starts it.
+        /// </summary>
+        private static AudioSourceExtended StartSource(string name, AudioPlayMode mode, Action<AudioSourceExtended> configure = null)
+        {
+            var source = Add<AudioSourceExtended>(name);
+            source.AudioClips = Clips;
+            source.AudioPlayMode = mode;
+            if (configure != null) configure(source);
+            source.Play();
+            return source;
+        }
+
+        /// <summary>
         /// Starts a fresh player in the given mode and steps the frames, returning the clip names
         /// in the order they started playing.
         /// </summary>
         private static List<string> Play(AudioPlayMode mode, int frames)
         {
-            var source = Add<AudioSourceExtended>("Player");
-            source.AudioClips = Clips;
-            source.AudioPlayMode = mode;
-            source.Play();
+            var audio = StartSource("Player", mode).GetComponent<AudioSource>();
             var played = new List<string>();
             for (var i = 0; i < frames; i++)
             {
-                var audio = source.GetComponent<AudioSource>();
                 // A name is added only while the source plays and only if it differs from the last
                 // recorded one, so a clip repeated back to back shows once.
                 if (audio.isPlaying && (played.Count == 0 || played.Last() != audio.clip.name)) played.Add(audio.clip.name);
@@ -78,36 +88,38 @@
             foreach (var mode in new[] { AudioPlayMode.Shuffle, AudioPlayMode.RepeatAndShuffleAll })
                 Assert.True(Enumerable.Range(0, 10).Select(seed => { UnityEngine.Random.InitState(seed); return Play(mode, 1)[0]; }).Distinct().Count() > 1);
 
-            var effect = Add<AudioSourceExtended>("Effect");
-            effect.AudioClips = Clips;
-            effect.AudioType = AudioTypeDefinition.Effect;
             // The volume is the manager's effect volume times the modifier: 0.5 × 0.5 = 0.25.
-            effect.VolumeModifikator = 0.5f;
-            effect.AudioPlayMode = AudioPlayMode.RepeatCurrent;
-            effect.Play();
+            var effect = StartSource("Effect", AudioPlayMode.RepeatCurrent, source =>
+            {
+                source.AudioType = AudioTypeDefinition.Effect;
+                source.VolumeModifikator = 0.5f;
+            });
+            var effectAudio = effect.GetComponent<AudioSource>();
             Host.Step(20);
             Assert.True(effect.IsPlaying);
-            Assert.Equal(0.25f, effect.GetComponent<AudioSource>().volume);
+            Assert.Equal(0.25f, effectAudio.volume);
             effect.Stop();
             Host.Step();
-            Assert.False(effect.GetComponent<AudioSource>().isPlaying);
+            Assert.False(effectAudio.isPlaying);
 
             var connector = Add<AudioConnector>("Connector");
             connector.AudioClips = Clips;
             connector.AudioConnectorMode = AudioConnectorMode.PooledAudioSource;
+            // The sources the manager holds for pooled playback, read afresh each time.
+            Func<AudioSourceExtended[]> pooled = () => manager.GetComponents<AudioSourceExtended>();
             // In pooled mode the connector plays through a source on the manager. After the first
             // clip ends, the second call reuses that source. The third, made while the second
             // still plays, adds another.
             connector.PlaySound(false);
             Host.Step(10);
             connector.PlaySound(false);
-            Assert.Single(manager.GetComponents<AudioSourceExtended>());
+            Assert.Single(pooled());
             connector.PlaySound(false);
-            Assert.Equal(2, manager.GetComponents<AudioSourceExtended>().Length);
+            Assert.Equal(2, pooled().Length);
             Host.Step(10);
             // Two more pooled plays leave three sources, the newest holding clip B.
             for (var i = 0; i < 2; i++, Host.Step(10)) manager.PlayPooledSource(AudioTypeDefinition.Effect, AudioPlayMode.PlayContinous, Clips[1]);
-            Assert.Equal(3, manager.GetComponents<AudioSourceExtended>().Length);
+            Assert.Equal(3, pooled().Length);
             Assert.Equal("B", manager.GetComponents<AudioSource>().Last().clip.name);
             // In shared mode the connector finds the manager's source with the matching Identifier
             // and plays and stops it directly.
@@ -207,11 +219,13 @@
             var parent = new GameObject("Parent", typeof(RectTransform), typeof(SpriteRenderer), typeof(Animator));
             var child = new GameObject("Child", typeof(MeshRenderer));
             child.SetParent(parent);
+            var childRenderer = child.GetComponent<MeshRenderer>();
+            var parentRenderer = parent.GetComponent<SpriteRenderer>();
             // Hide and Show act on the renderers of the object and its children.
             parent.Hide();
-            Assert.False(child.GetComponent<MeshRenderer>().enabled);
+            Assert.False(childRenderer.enabled);
             parent.Show();
-            Assert.True(parent.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(parentRenderer.enabled);
             Assert.Same(parent.transform, parent.RectTransform());
             Assert.NotNull(parent.Animator());
             // The components below are added to an inactive object, so their start-up work runs
@@ -222,18 +236,18 @@
             var hide = parent.AddComponent<HideOrShowObject>();
             hide.ActionTiming = ActionTiming.OnStart;
             var fade = parent.AddComponent<FadeSprites>();
-            fade.Sprites = new[] { parent.GetComponent<SpriteRenderer>() };
+            fade.Sprites = new[] { parentRenderer };
             fade.Opacity = 0.5f;
             var finished = 0;
             var animation = parent.AddComponent<AnimationFinished>();
             animation.AnimationEnded.AddListener(() => finished++);
             var sprite = parent.AddComponent<RectTransformSprite>();
-            parent.GetComponent<SpriteRenderer>().sprite = new Sprite("Tile", new Vector2(40, 30));
+            parentRenderer.sprite = new Sprite("Tile", new Vector2(40, 30));
             parent.SetActive(true);
-            Assert.True(child.GetComponent<MeshRenderer>().enabled);
-            Host.Step();
-            Assert.False(child.GetComponent<MeshRenderer>().enabled);
-            Assert.Equal(0.5f, parent.GetComponent<SpriteRenderer>().color.a);
+            Assert.True(childRenderer.enabled);
+            Host.Step();
+            Assert.False(childRenderer.enabled);
+            Assert.Equal(0.5f, parentRenderer.color.a);
             // RectTransformSprite scales the 40 by 30 sprite to the rect's 100 by 100 size: 100/40
             // = 2.5 and 100/30.
             Assert.Equal(new Vector3(2.5f, 100f / 30, 1), parent.transform.localScale);
